A strikeout usually covers several lines of text, yet StrikeoutAnnotation only offers Points, a bare flat list that starts out null and does not say how its points belong together. Anyone who wants to strike one more line, read one line or drop one must allocate the list and do index arithmetic by hand.

Let the class work in text lines of four consecutive points: create a strikeout from one line, count lines, read, add and remove them. Leftover points must never be mixed into a new line. Existing use of Points must keep working unchanged.

A strikeout marks text, and text comes in lines, but the class does not express that anywhere. Its summary says only "Strikeout annotation.", and Points is an uncommented auto-property of type List<Point>. The parameterless constructor sets Type and nothing else, so Points is null until somebody assigns it. The knowledge of which points form one struck line therefore lives entirely with the callers.

I take four consecutive points as one line. That is how text markup is described in PDF, where each marked piece of text is a quadrilateral, and Points probably follows the same layout here. It is the one assumption the whole feature rests on, so I still have to check it against the renderers and importers. I give the number a single home in a private constant, PointsPerLine, and state the rule in the comments on the class and on Points.

Today, striking one line on a fresh annotation means assigning a new list first. With new StrikeoutAnnotation() followed by Points.Add(p), the call throws a NullReferenceException, because Points is null. With AddLine(a, b, c, d) on the same fresh annotation, the method creates the list and appends the points in the order given. Points then holds a, b, c, d, and GetLineCount returns 1.

Reading has the same awkwardness. For an annotation with eight points p0 to p7, a caller who wants the second line has to know that it starts at position 4 and take four points from there. GetLine(1) does that arithmetic: GetLineStart(1) returns 4, and GetRange(4, 4) yields p4 to p7. GetLineCount returns 2 for this list, so GetLine(2) throws an ArgumentOutOfRangeException that names the index argument.

The awkward case is a list whose length is not a multiple of four. Points has a public setter, so nothing stops a caller from storing six points. GetLineCount divides and returns 1, which counts the whole line and ignores the two leftover points. Reading line 0 still works, because its four points are all there. I do not want the count to throw, since a count should be safe to ask for on any annotation, including one that came from a damaged document.

Adding to such a list is different. If four new points followed the two leftovers, positions 4 to 7 would combine the two old points with the first two new ones, and the last two new points would become the leftovers. Every later line would then be shifted as well. AddLine therefore throws an InvalidOperationException before it touches the list, so the six points stay as they were. Trimming the leftovers silently would be the alternative, but that discards data that the caller may still want to repair.

Removal does not need the same refusal. RemoveLineAt takes out four points that begin at a multiple of four, so whatever follows keeps its grouping, and leftovers at the end remain leftovers. With eight points, RemoveLineAt(0) leaves p4 to p7, which is now line 0. When the only line is removed, the list becomes empty and is not reset to null. Code that already holds a reference to the list then still sees the current state.

A more obvious design would turn Points into a list of line objects, or wrap it in a dedicated collection type. I reject that because Points is a public property that other code reads directly: a renderer, for example, passes annotation.Points straight to its drawing parameters. The flat list stays the only storage, with the same type and accessors, and the new methods are a view on top of it. Nothing has to be kept in step, because the line count is computed from Points on every call.

I make the count a method, GetLineCount, although a property would read a little better. The class is marked [Serializable], and annotations are probably also written out by serializers that walk public properties. A read-only property could then turn up in saved output. A method and a private constant add no instance state and no public property, so they do not bring that risk.

The second constructor takes the four points of one line, because a strikeout over a single line is the simplest thing to build. It chains to the parameterless constructor, so Type is still set to AnnotationType.TextStrikeout in one place, and then it calls AddLine. The parameterless constructor stays public and unchanged. That matters because importers create the annotation with an object initializer, and serializers probably depend on it too.

GetLine returns a new list, since GetRange copies the range. Adding to or removing from that result does not affect the annotation, which the comment states, so that nobody tries to edit a line through it. Clone fits the new methods without any change: it gives the clone its own List<Point> whenever there is one, so AddLine or RemoveLineAt on the clone leaves the original list alone. If Points is null on the clone, AddLine creates a list for the clone only.

I leave the meaning of the four positions open. The parameters of AddLine are called first to fourth, and the comment asks for the order in which the points are stored. Names such as top left would claim a corner order that this class neither enforces nor checks. I also do not test the individual points for null, because the class puts no such condition on the contents of Points today.

Tests should pin down the borders. A fresh annotation has a line count of 0, and both GetLine(0) and RemoveLineAt(0) throw ArgumentOutOfRangeException on it, as does an index of -1. AddLine on a null list must keep the order of its four arguments, and a second AddLine must give a count of 2 with the new points at positions 4 to 7. With six points, the count must be 1, and AddLine must throw and leave six points behind. Removing the first of two lines must leave exactly the second one, and the constructor that takes a line must set both Type and Points.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Strikeout annotation.
     /// </summary>
+    /// <remarks>
+    /// A strikeout covers one or more lines of text. <see cref="Points"/> stores them as a flat
+    /// list in which every four consecutive points belong to one text line.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public class StrikeoutAnnotation :
@@ -19,6 +23,9 @@
         GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties.IPoints,
         System.IEquatable<StrikeoutAnnotation>
     {
+        // Number of consecutive entries in Points that describe one struck-out text line.
+        private const int PointsPerLine = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StrikeoutAnnotation"/> class.
         /// </summary>
@@ -29,13 +36,46 @@
             this.Type = AnnotationType.TextStrikeout;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StrikeoutAnnotation"/> class that strikes
+        /// out one text line.
+        /// </summary>
+        public StrikeoutAnnotation(Point first, Point second, Point third, Point fourth)
+            : this()
+        {
+            AddLine(first, second, third, fourth);
+        }
+
         public int? FontColor { get; set; }
 
         public int? BackgroundColor { get; set; }
 
         public double? Opacity { get; set; }
 
+        /// <summary>
+        /// Gets or sets the points of all struck-out text lines, four consecutive points per line.
+        /// </summary>
         public List<Point> Points { get; set; }
+
+        /// <summary>
+        /// Returns the number of whole text lines in <see cref="Points"/>.
+        /// </summary>
+        /// <returns>The number of lines. Leftover points at the end are not counted.</returns>
+        public int GetLineCount()
+        {
+            return Points != null ? Points.Count / PointsPerLine : 0;
+        }
+
+        /// <summary>
+        /// Returns the four points of one struck-out text line.
+        /// </summary>
+        /// <param name="index">The zero-based index of the line.</param>
+        /// <returns>A new list; adding or removing items there does not affect the annotation.</returns>
+        public List<Point> GetLine(int index)
+        {
+            int start = GetLineStart(index);
+            return Points.GetRange(start, PointsPerLine);
+        }
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -132,5 +172,52 @@
             clone.Points = clone.Points != null ? new List<Point>(clone.Points) : null;
             return clone;
         }
+
+        /// <summary>
+        /// Strikes out one more text line. The points are stored in the order given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Points"/> ends with an incomplete line.
+        /// </exception>
+        public void AddLine(Point first, Point second, Point third, Point fourth)
+        {
+            if (Points is null)
+            {
+                Points = new List<Point>(PointsPerLine);
+            }
+            else if (Points.Count % PointsPerLine != 0)
+            {
+                // Leftover points would be grouped with the new ones and shift every later line.
+                throw new InvalidOperationException(
+                    "Cannot add a text line because the existing points end with an incomplete line.");
+            }
+
+            Points.Add(first);
+            Points.Add(second);
+            Points.Add(third);
+            Points.Add(fourth);
+        }
+
+        /// <summary>
+        /// Removes one struck-out text line. Removing the only line leaves an empty list.
+        /// </summary>
+        /// <param name="index">The zero-based index of the line.</param>
+        public void RemoveLineAt(int index)
+        {
+            int start = GetLineStart(index);
+            Points.RemoveRange(start, PointsPerLine);
+        }
+
+        // Returns the position in Points of the first point of the given line.
+        private int GetLineStart(int index)
+        {
+            // A null point list has no lines, so every index is rejected here.
+            if (index < 0 || index >= GetLineCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return index * PointsPerLine;
+        }
     }
 }
